In a long quiz, getting back to the first question means pressing Previous once for every question answered so far, and each press also re-saves and reloads a question along the way. Candidates who want to re-check from the start have no quicker route. Holding Shift while clicking Previous should go straight back to the first position. It should work in both normal and random order, and the current answer should still be recorded first. A plain click must keep moving back exactly one position, and the labels and Previous button state must stay correct.

Previous_Button_Click always moves back one position. It sets IsPreviousClicked, calls Next_Button_Click so the current answer is stored, and then picks the earlier question in one of two ways. In random order it asks RandomOrder.GetRandomValue for the key Display_Counter - 1. Otherwise it takes Questions_Counter - 1, clamped so it never drops below 1. Display_Counter is then lowered by one with the same clamp, and the labels and Previous_Button.IsEnabled are refreshed. The step size of one is fixed in three expressions, so there is no way to travel further back in a single action.

The gap is reaching the first question. From position 20 a candidate has to click nineteen times, and every click runs the Next handler, which records the answer, and then reloads a question. A modifier on the existing button needs no new control in the layout. Reading Keyboard.Modifiers for Shift at click time is the usual WPF way to do this. It only needs System.Windows.Input, which the file does not import yet, so that using has to be added.

I plan to compute a single step count, steps_Back, before the Next handler runs. A plain click gives 1. A Shift-click gives Display_Counter - 1, the distance to the first position. The three hard-coded "- 1" expressions then use steps_Back instead. I chose this over a separate jump branch that sets Questions_Counter and Display_Counter to 1 directly, for two reasons. Random order needs the RandomOrder key for the target position, not the literal number 1. And keeping one shared path means the answer saving, the reload, the markPreviously check and the button refresh all run exactly as they do today.

The RandomOrder key is worth a check. Today the key for the previous position is Display_Counter - 1, the same as that position's number. So the key for a target position t is t. Display_Counter - steps_Back gives Display_Counter - 1 for a plain click, which is unchanged. For Shift it gives 1, the first position, which is what is wanted.

At position 1, Shift would give a step count of 0. I raise steps_Back to at least 1 in that case. That leaves the first-position behaviour exactly as it is now: in random order the key stays Display_Counter - 1, which is 0 just as before, and in normal order the clamps hold both counters at 1. Previous is normally disabled at position 1 anyway, so this mostly guards the keyboard or programmatic case. The End_Exam_Confirmed branch is untouched, since Shift does not matter once the exam is over.

Here are some concrete values in normal order, starting from Display_Counter 5 and Questions_Counter 5. A plain click gives 4 and 4 today and still gives 4 and 4. A Shift-click also gives 4 and 4 today, because the modifier is ignored. Under the new lines it gives steps_Back 4, Questions_Counter 1 and Display_Counter 1. The labels then show "1" and "Q 1)", and Previous_Button becomes disabled because Display_Counter is not greater than 1. In random order at position 5, a Shift-click asks RandomOrder for key 1 instead of key 4. In normal order Questions_Counter probably tracks Display_Counter, so subtracting the same step count from both keeps them aligned. If they ever differ, the question clamp still keeps the result at 1 or above.

The clamp comments and the file header describe a one-step move, so they need mending. The header should say that Previous goes one step back, or back to the first position with Shift. The clamp comments should mention the Shift case. The random-branch comment about the key should say it is steps_Back positions back. The random branch still calls RetrieveQuestions inside the if and again after it. I leave that alone, because it is not part of this option and it behaves the same for both step sizes.

A test should pin down four things. A plain click from position 5 lands on 4 in both orders. A Shift-click from 5 lands on position 1 with question 1 in normal order, and uses RandomOrder key 1 in random order. A Shift-click at position 1 leaves both counters at 1. In every case the Next handler still runs first, so the answer on the departing question is recorded before the jump.

@@ -2,14 +2,16 @@
  * Runs a WPF quiz window that steps through questions, keeping the question number
  * (Questions_Counter) separate from the on-screen position (Display_Counter) so that random order
  * can map a position to a question. The Previous handler first calls the Next handler to record
- * the current answer. It then picks the earlier question, either one number back or from
- * RandomOrder for the previous position, loads it with RetrieveQuestions and refreshes the labels
- * and the Previous button. Flags such as NEXT_BUTTON_DOWN and IsPreviousClicked are state shared
+ * the current answer. It then picks the earlier question, one position back for a plain click or
+ * back to the first position when Shift is held, either by question number or from RandomOrder
+ * for the target position, loads it with RetrieveQuestions and refreshes the labels and the
+ * Previous button. Flags such as NEXT_BUTTON_DOWN and IsPreviousClicked are state shared
  * between the handlers.
  */
 using System;
 using System.Security.Cryptography;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -122,6 +124,19 @@
             else
             {
                 IsPreviousClicked = true;
+                // Holding Shift while clicking goes straight back to the first position instead
+                // of one step; a plain click still moves back by one.
+                int steps_Back = 1;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    steps_Back = Display_Counter - 1;
+                }
+                // At the first position there is nothing further back, so keep the one-step
+                // behaviour and let the clamps below hold the counters at 1.
+                if (steps_Back < 1)
+                {
+                    steps_Back = 1;
+                }
                 // The Next handler runs first with IsPreviousClicked still true, so it stores the
                 // answer without moving on or opening the summary, on the last question too.
                 Next_Button_Click(sender, e);
@@ -132,15 +147,16 @@
                 {
                     Reset_Buttons();
                     // In random order, the question number comes from RandomOrder, keyed on the display
-                    // position one step back.
-                    Questions_Counter = RandomOrder.GetRandomValue(Display_Counter - 1);
+                    // position steps_Back steps back (one step for a plain click, the first
+                    // position with Shift).
+                    Questions_Counter = RandomOrder.GetRandomValue(Display_Counter - steps_Back);
                     RetrieveQuestions(Questions_Counter);
                 }
 
                 else
                 {
-                    // Clamps at the first question, so 1 stays 1 instead of becoming 0.
-                    Questions_Counter = (Questions_Counter - 1) < 1 ? 1 : (Questions_Counter - 1);
+                    // Clamps at the first question, so 1 stays 1 instead of becoming 0 or less.
+                    Questions_Counter = (Questions_Counter - steps_Back) < 1 ? 1 : (Questions_Counter - steps_Back);
                 }
                 RetrieveQuestions(Questions_Counter);
                 // The checkbox now shows the newly loaded question's state, so this records that
@@ -149,8 +165,9 @@
                 {
                     markPreviously = true;
                 }
-                // Same clamp for the on-screen position, so 3 becomes 2 and 1 stays 1.
-                Display_Counter = (Display_Counter - 1) < 1 ? 1 : (Display_Counter - 1);
+                // Same clamp for the on-screen position, so 3 becomes 2 (or 1 with Shift) and 1
+                // stays 1.
+                Display_Counter = (Display_Counter - steps_Back) < 1 ? 1 : (Display_Counter - steps_Back);
                 Current_Question_Label.Text = Display_Counter.ToString();
                 Question_No_TextBlock.Text = "Q " + Display_Counter + ")";
                 // Previous stays usable only while there is an earlier position, so at position 1
